The user-to-role assignment agent emits one participating-entity packet for every legacy row it reads. When the legacy data holds the same role and user pairing more than once, the same packet goes out again under the same id, although it describes a single membership. Within one agent instance, each pairing should produce one packet: the first row that carries it counts, and later rows with the same pairing should yield nothing. Distinct pairings must all still come through, unchanged and in their present order, and a disabled include must still produce no packets at all.

The agent works row by row. ConvertItemAsync receives one UserRoleAssignment, derives a packet id with Frame.AggregateId from UserRoleId and UserId, and, if Include_UserCategoryParticipatingUser is enabled, builds a frame and yields it. The only condition in front of the frame is that include. Nothing remembers what earlier rows produced, so the number of packets equals the number of rows, not the number of memberships.

That matters because the id is built from the pairing alone. The comment above it says as much: it names this one pairing. Two rows with the same role and user therefore have nothing to tell them apart, and they give two packets with the same id. A legacy assignment table is a plain link between two ids, and if it has no uniqueness rule, repeats are easy to accumulate. Whether a later stage merges packets with equal ids still has to be checked, but this agent is where the pairing is known, so it is the sensible place to settle it.

Take two rows whose mapped ids come out as "admin" and "42" in both cases. At present the include check passes twice and two frames are yielded, both with the id aggregated from "admin" and "42". With the change, the first row claims the pairing ("admin", "42") and yields its frame; the second finds the pairing taken, the condition is false, and the enumeration ends with no item. A third row mapping to "admin" and "43" is a different pairing and yields its frame as it does now.

I key the memory on the two mapped ids as a tuple and not on the aggregated id. The aggregated id would be shorter to write, but it would make correctness depend on how AggregateId joins its parts. If two different pairings ever came out with one id, keying on that id would silently drop a real membership. With the tuple, a row is skipped only when both strings are equal, which is exactly the rule I want. Using mapped ids also means that two legacy values which map to the same target count as the same pairing, and that fits what ends up in the packet.

The order of the condition is deliberate. The include is asked first, and the claim happens only if it is enabled. While the include is off, nothing is yielded, as today, and nothing is recorded either. If the claim came first, a pairing seen during a disabled phase would be marked as converted without any packet having been produced for it.

For storage I choose a ConcurrentDictionary whose keys act as a set. A HashSet would do if items are always converted one after another, but the method is an async iterator that takes one item at a time, so a base class could probably run several at once. TryAdd checks and records in one step, so two simultaneous repeats cannot both win. The price is one entry per distinct pairing for the life of the agent, which is modest next to the frames themselves. It does need one more using directive, for System.Collections.Concurrent.

The memory is an instance field, not a static one. A static set would outlive a migration, and a second run in the same process would then lose every membership the first had converted. The engine starts this agent through InvokeAgent<UserRoleAssignmentAgent>() with no arguments, and that call keeps its form because I add no required member. It probably uses one instance for the whole pass; that is worth confirming, since a fresh instance per row would make the check ineffective, though harmless.

One consequence deserves mention: the claim is made before the frame is built. If building it throws, the pairing remains claimed, and a later repeat on the same instance is skipped. Likewise, enumerating the same input twice on one instance gives the frame only the first time. I accept both, because claiming afterwards would mean calling Create on frames that are then thrown away. The opening comment also needs to change, since it says that each assignment becomes a packet.

A test should feed one instance two identical assignments and expect a single frame, then add an assignment that differs only in the user and another that differs only in the role, and expect both to appear in input order. It should also check that a disabled include gives nothing, and that a second agent instance converts a pairing the first has already handled.

@@ -1,8 +1,11 @@
 /*
- * Turns each legacy user-to-role assignment into a participating-entity packet that links a user
- * category to a user, but only while that include is enabled. The role and user ids pass through
- * the AgentExtensions mappers, so the packet points at the category built by UserRoleAgent and at
- * the mapped user id. The packet's own id is aggregated from both mapped ids.
+ * Turns each distinct legacy user-to-role assignment into a participating-entity packet that links
+ * a user category to a user, but only while that include is enabled. The role and user ids pass
+ * through the AgentExtensions mappers, so the packet points at the category built by UserRoleAgent
+ * and at the mapped user id. The packet's own id is aggregated from both mapped ids.
+ *
+ * Legacy rows may repeat a pairing of role and user. The first such row gives the packet; later
+ * ones yield nothing, so one agent instance never sends the same pairing twice.
  */
 namespace UniversalMigrator.Extract.Jalravel.Agents
 {
@@ -25,6 +28,7 @@
 	using global::UniversalMigrator.Extract.Jalravel.Xml;
 	
 	using global::System;
+	using global::System.Collections.Concurrent;
 	using global::System.Collections.Generic;
 	using global::System.Linq;
 	
@@ -38,6 +42,13 @@
 			init;
 		}
 		
+		// The pairings this instance has already claimed, keyed by the mapped role and user ids.
+		// Only the keys matter: the dictionary serves as a set that stays correct even if several
+		// items are converted at the same time. It is kept per instance, so that a later migration
+		// in the same process starts with no pairings claimed.
+		private readonly ConcurrentDictionary<(string UserRoleId, string UserId), bool> ClaimedPairings =
+			new ConcurrentDictionary<(string UserRoleId, string UserId), bool>();
+		
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(UserRoleAssignment Input, QueryExtractorInputContext InputContext)
 		{
 			// The role id is mapped exactly as UserRoleAgent maps a role's Id, which lets
@@ -49,7 +60,11 @@
 			// than either side alone.
 			string UserCategoryParticipatingEntityId = Frame.AggregateId(UserRoleId, UserId);
 
-			if (Include_UserCategoryParticipatingUser.IsEnabled())
+			// A repeated legacy row would give a second packet with the same id, so only the first
+			// row of a pairing goes on. The include is asked first: while it is disabled, no
+			// pairing is claimed.
+			if (Include_UserCategoryParticipatingUser.IsEnabled()
+				&& TryClaimPairing(UserRoleId, UserId))
 			{
 				Frame<UserCategoryParticipatingEntityPacket> UserCategoryParticipatingEntity = new Frame<UserCategoryParticipatingEntityPacket>()
 				{
@@ -74,5 +89,13 @@
 				yield return UserCategoryParticipatingEntity;
 			}
 		}
+		
+		// Returns true for the first call with a given pairing and false for every later one. The
+		// two ids are compared separately rather than through the aggregated packet id, so a row
+		// is passed over only when both its role and its user have been seen together before.
+		private bool TryClaimPairing(string UserRoleId, string UserId)
+		{
+			return ClaimedPairings.TryAdd((UserRoleId, UserId), true);
+		}
 	}
 }
